AISetSpiritBeastPos takes its follow target from the blackboard only at awake and on resume. If the target is replaced while the behavior runs, the beast keeps trailing the old one and the task still reports Success. If the target arrives late, the task fails until a pause and resume.

Each evaluation should follow whatever target the blackboard holds then, including one whose transform was swapped, and should stop syncing and fail when there is none. A target without a transform should count as no target and leave no stray point object behind. Pausing must still hold everything stopped.

The binding between the beast and its follow target is made once and then trusted. InitData reads SFollowTarget from m_blackBoard, finds or creates the targetSpiritTr child and hands it to the SpiritBeastSync component. OnUpdate then only asks whether m_TargetTr and m_FollowTarget are null. Neither field tells me whether the blackboard still names the same actor, so Success really means that a binding was made at some point.

Take a target A at awake that the blackboard later replaces with B. Today m_FollowTarget still refers to A and m_TargetTr is the point under A, so OnUpdate returns Success while both syncs stay on A. With the new check the evaluation reads B, sees that it is not the bound actor, stops the syncs, places a point under B at local position (0, 0, -0.75) and returns Success with both syncs on B.

The opposite order is just as awkward. If the blackboard holds nothing at awake, m_FollowTarget is null and OnUpdate returns Failure on every evaluation, even after a target has been stored, because only a resume goes back to the blackboard. Once each evaluation reads the value itself, the first one after the target appears binds it and returns Success.

A third case hides inside the setup. When the actor exists but its transForm is null, the Find is skipped and, if m_TargetTr is still null, a new GameObject is created and given a null parent, which leaves it at the scene root. The later condition then skips SetFollowData and SetForWardData, yet OnUpdate sees two non-null fields and reports Success. Running that setup more often would make this worse, so I treat a missing transform as no target: nothing is created, and the task fails until a transform exists.

The simplest fix would be to call InitData from OnUpdate. I don't want that, because it would look up the component, search for the child, reset its position and hand over the sync data on every evaluation even when nothing has changed. I prefer a RefreshTarget step that compares first and returns early if the actor, its transform and the point are all still the ones in use. InitData keeps the component lookup and then calls the same step, so there is one place that decides what gets bound.

Comparing the actor alone is not enough. An actor can probably keep its identity while its transForm is replaced, for instance when its model is rebuilt, and the old point would then hang under a dead or abandoned root. That is why I remember the bound root in m_BoundTr next to m_FollowTarget. The early return also requires m_TargetTr to be alive, so a point that something else destroys is created again instead of failing the task for good.

Unity's null comparison matters here. The actor is held through the IActor interface, so a null test on it is a plain reference test and stays false for a live C# object whose scene object is gone. The transform is typed as Transform, so comparing it with null does recognise a destroyed object. Deciding on the transform therefore covers an empty blackboard entry, an actor without a transform and one whose transform has been destroyed. It relies on the transForm getter returning null or a destroyed transform in that last case rather than throwing, which still has to be checked.

When the target goes away, failing is only half of the answer, since the component would otherwise go on working from its last data. ReleaseTarget clears the three fields and calls StopSyns, and pause and completion go through it too. On a change of target I release before binding, which gives the component the same stop-then-set order that a pause followed by a resume gives it today. If nothing was bound, RefreshTarget skips the release, so a task that waits for its target does not call the stop methods on each evaluation.

Pausing needs care. Until now it was enough to clear m_FollowTarget, because nothing but a resume would read it again. With OnUpdate reading the blackboard, an evaluation that arrives during a pause would quietly start the syncs again. The scheduler probably doesn't evaluate paused tasks, but the present comment promises Failure in that state, so I keep the promise with m_IsSynsPaused. InitData clears it, which covers resume and a fresh awake, and completion clears it so that a restarted behavior doesn't inherit an old pause.

Awake and resume should still set up the syncs unconditionally, as they do now, so that the current values of IsStartSynsPos and IsStartSynsDir are handed over each time. InitData therefore clears m_BoundTr before refreshing, which defeats the early return. Changing those flags in the middle of a run still has no effect until the next bind; that is how it works today and it is a separate question.

I leave the targetSpiritTr child under the previous target. It is found by name, so another follower of the same actor may be using it, and destroying it could break that one. The cost is one empty object per actor that has been followed, and it is reused if the beast returns to that actor. The reaction to a change is also only as quick as the tree evaluates this task: a tree that runs it once and moves on still needs a repeat around it.

A test should bind A, swap the blackboard to B and check that the next OnUpdate returns Success with the point under B at z of -0.75. It should start with an empty entry, expect Failure, then store a target and expect Success without a resume. It should remove the target and check that the syncs stop, and use an actor with a null transForm to check that the result is Failure and that no targetSpiritTr lands at the scene root. Finally, OnUpdate during a pause should return Failure and bind nothing, and two evaluations with the same target should hand over the data only once.

@@ -3,8 +3,8 @@
  * target's own transform, so the owner can copy the target's position and facing. Setup runs at
  * awake and on each resume. It adds the component if missing, then finds or creates a child named
  * targetSpiritTr under the target and places it 0.75 units back along the target's local z axis.
- * Pausing or completing the behavior stops both syncs; OnUpdate only reports whether the point and
- * the target are still set.
+ * Pausing or completing the behavior stops both syncs. OnUpdate reads the target again, moves both
+ * syncs over if it has changed, stops them if it is gone, and reports whether a target is bound.
  */
 using UnityEngine;
 using BehaviorDesigner.Runtime.Tasks;
@@ -33,6 +33,10 @@
     SpiritBeastSync _spiritBeastSync;
 
     IActor m_FollowTarget;
+    // Root of the target that both syncs are bound to; it may change while the actor stays the same.
+    Transform m_BoundTr;
+    // Set between pause and resume, when OnUpdate must not bind again.
+    bool m_IsSynsPaused = false;
     Transform m_TargetTr;
     float m_MaxFollowDistance = 0.75f;
 
@@ -44,6 +48,13 @@
 
     public override TaskStatus OnUpdate()
     {
+        if (m_IsSynsPaused)
+        {
+            return TaskStatus.Failure;
+        }
+
+        RefreshTarget();
+
         if (m_TargetTr == null || m_FollowTarget == null)
         {
             return TaskStatus.Failure;
@@ -60,24 +71,23 @@
         }
         else
         {
-            // Clearing the target makes OnUpdate fail until a resume reads it again from the
+            // The flag makes OnUpdate fail until a resume reads the target again from the
             // blackboard.
-            m_FollowTarget = null;
-            StopSyns();
+            m_IsSynsPaused = true;
+            ReleaseTarget();
         }
     }
 
     public override void OnBehaviorComplete()
     {
         base.OnBehaviorComplete();
-        m_FollowTarget = null;
-        m_TargetTr = null;
-        StopSyns();
+        m_IsSynsPaused = false;
+        ReleaseTarget();
     }
 
     void InitData()
     {
-        m_FollowTarget = (IActor)m_blackBoard.GetValue(SFollowTarget);
+        m_IsSynsPaused = false;
 
         //判断是否有跟随物体
         _spiritBeastSync = gameObject.GetComponent<SpiritBeastSync>();
@@ -86,30 +96,57 @@
             _spiritBeastSync = gameObject.AddComponent<SpiritBeastSync>();
         }
 
+        // Forget the bound root so that awake and resume always set up the syncs afresh.
+        m_BoundTr = null;
+        RefreshTarget();
+    }
+
+    /// <summary>
+    /// Brings the binding in line with the target that the blackboard holds now.
+    /// </summary>
+    void RefreshTarget()
+    {
+        IActor target = (IActor)m_blackBoard.GetValue(SFollowTarget);
+        Transform targetTr = target != null ? target.transForm : null;
+
+        if (targetTr != null && target == m_FollowTarget && targetTr == m_BoundTr && m_TargetTr != null)
+        {
+            return;
+        }
+
         if (m_FollowTarget != null)
         {
-            if (m_FollowTarget.transForm != null)
-            {
-                m_TargetTr = m_FollowTarget.transForm.Find("targetSpiritTr");
-            }
+            ReleaseTarget();
+        }
+
+        // A target without a transform counts as no target.
+        if (targetTr != null)
+        {
+            m_FollowTarget = target;
+            m_BoundTr = targetTr;
+            m_TargetTr = targetTr.Find("targetSpiritTr");
 
             if (m_TargetTr == null)
             {
                 GameObject tmpTrObj = new GameObject("targetSpiritTr");
-                tmpTrObj.transform.SetParent(m_FollowTarget.transForm);
+                tmpTrObj.transform.SetParent(targetTr);
                 m_TargetTr = tmpTrObj.transform;
             }
             //相对主人的位置
             m_TargetTr.localPosition = new Vector3(0, 0, -m_MaxFollowDistance);
 
-            if (m_TargetTr != null && m_FollowTarget.transForm != null)
-            {
-                // The two public flags decide whether position and facing are actually synced.
-                _spiritBeastSync.SetFollowData(m_TargetTr, IsStartSynsPos);
-                _spiritBeastSync.SetForWardData(m_FollowTarget.transForm, IsStartSynsDir);
+            // The two public flags decide whether position and facing are actually synced.
+            _spiritBeastSync.SetFollowData(m_TargetTr, IsStartSynsPos);
+            _spiritBeastSync.SetForWardData(targetTr, IsStartSynsDir);
+        }
+    }
 
-            }
-        }
+    void ReleaseTarget()
+    {
+        m_FollowTarget = null;
+        m_BoundTr = null;
+        m_TargetTr = null;
+        StopSyns();
     }
 
     void StopSyns()
